The world scene keeps only one "current building" and assumes every building is entered from the world. When a building opens from inside another, the first building's window stays open underneath. The scene then forgets it, and leaving the second building always returns to the world. A building reached by switching also forgets where the first one was entered from. The scene should remember which buildings the player walked through, so that entering from a building hides that building and leaving returns to it. Entry from the world, and leaving to it, should behave as today.

Today the scene keeps two fields for its building state, m_IsInBuilding and m_CurBuilding. EnterBuilding sets both and calls UIMgr.ShowUISync(flag, UIFlag.UI_World, UIFlag.UI_World). By the doc comments, the second argument tells the new window where it came from and the third names the window to hide. So entering always claims to come from the world and always hides the world's window. LeaveBuilding always opens UI_World and hides the flag it is given. SwitchBuilding always passes UI_World as the origin of the target building.

That is fine while every building is entered from the world. The program already enters buildings from other places, though. Some boards and panels call EnterBuilding directly, and the mall switches between buildings. Take the player in building A, entered from the world, with EnterBuilding(B) called from inside A. The present code shows B, tells it it came from the world and hides the world's window, which is already hidden. A's window stays open under B, and m_CurBuilding now says B. When B is later left with LeaveBuilding(B), the world's window opens and B hides. A's window is still open, and IsInBuilding reports false. The visible state and the recorded state disagree. The player also cannot get back to A, which is where they actually were.

The root cause is that one value cannot describe a chain of buildings. I want to replace the two fields with an ordered path of UIFlag values, from the first building entered from the world to the one the player is in now. IsInBuilding becomes "the path is not empty". CurBuilding becomes the last entry, or UI_World when the path is empty. That matches what m_CurBuilding held before in the out-of-building case. Both public properties keep their names and types, so the callers that read them keep compiling. The window each building was entered from follows from its position: the entry before it, or UI_World for the first. A small private helper computes that, so EnterBuilding, LeaveBuilding and SwitchBuilding agree on it.

I also considered a simpler route: keep the two fields and add a single "previous building" field. That handles one level and fails again on A to B to C, which the mall switching and board entry can plausibly reach. A list costs barely more and has no depth limit. A stack type would also work. But leaving or switching sometimes has to unwind from a position that is not the top, so a List with IndexOf, LastIndexOf and RemoveRange fits better. That needs System.Collections.Generic alongside the existing System.Collections import.

EnterBuilding hides the window the player is in and records that window as the origin. For an empty path this is exactly today's call, ShowUISync(flag, UI_World, UI_World). Entering a building that is already on the path should not grow a loop like A, B, A. Instead the path unwinds back to that building, and the building on top is hidden. If the flag is the current building itself, the old code re-showed it and hid the world. I keep that shape by passing the building's own origin as both the from and the hidden window, which for a path of one is the same world-to-world call as before.

LeaveBuilding looks the flag up from the end of the path. When it is found, the path is cut at that building, and the window it was entered from opens again. For the world this is the familiar ShowUISync(UI_World, null, flag). For a building, the call reopens that building and passes its own origin, so the reopened window still knows where it came from. Buildings stacked under the top already had their windows hidden when the next one was entered. So if the flag is not the top entry, the window that is really open is the top one, and that is what I hide. When the flag is the top, this is the flag itself, as before. When the flag is not on the path at all, I keep today's behaviour exactly: clear everything, open the world and hide the flag. A caller that leaves a window the scene never recorded as a building, such as the activity window in the studio reward flow, then gets what it gets now.

SwitchBuilding replaces the building it switches from by the new one, at the same position. Leaving the new building therefore goes back to where the first building was entered from, not blindly to the world. If FromFlag is not on the path, the switch starts a fresh path, and the origin passed is UI_World, as today. The hidden window stays info.FromFlag, which is what the mall's switch expects to disappear.

InBuilding, the coroutine run after the scene loads, puts the player straight into a building. There is no meaningful history at that moment, so it clears the path and records just that flag. Its async show call is unchanged.

Several doc comments become false and need rewording. These are the one on CurBuilding (it now states the UI_World value outside buildings), on InBuilding (it forgets the earlier path), and on EnterBuilding and LeaveBuilding, which still talk only about the world's window. The SwitchBuilding comment gains a sentence about where leaving leads. The rest of the class, the constellation effect and PlayerEnterScene, is untouched.

Here is a worked example. From the world, EnterBuilding(A) then EnterBuilding(B). Today the calls are ShowUISync(A, World, World) and ShowUISync(B, World, World). Then LeaveBuilding(B) calls ShowUISync(World, null, B), and A's window is left open with IsInBuilding false. With the path, the calls become ShowUISync(A, World, World), then ShowUISync(B, A, A). LeaveBuilding(B) gives ShowUISync(A, World, B), the path is [A], IsInBuilding is true and CurBuilding is A. A second example is a switch from a single building, with path [A] and SwitchBuilding(A to B). Both old and new call ShowUISync(B, World, A), and the path becomes [B], so the common mall case is unchanged.

A test should pin down a few things. A single enter and leave from the world produces exactly the old calls. Nested entry hides the inner origin and leaving returns to it. Re-entering a building already on the path unwinds instead of growing. Leaving a flag that was never recorded resets to the world. Switching keeps the origin of the building it replaces. The properties should be checked after each step as well, especially that CurBuilding reads UI_World and IsInBuilding is false once the path is empty.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,21 +8,23 @@
 /// </summary>
 public class WorldScene : MonoBehaviour
 {
-    private bool m_IsInBuilding = false;
-    private UIFlag m_CurBuilding = UIFlag.UI_World;
+    /// <summary>
+    /// The buildings the player walked through from the world, the one the player is in last.
+    /// </summary>
+    private List<UIFlag> m_BuildingPath = new List<UIFlag>();
     private bool m_ConstellationBuildEffect = false;
 
     public bool IsInBuilding
     {
-        get { return m_IsInBuilding; }
+        get { return m_BuildingPath.Count > 0; }
     }
 
     /// <summary>
-    /// The building the player is in, while IsInBuilding.
+    /// The building the player is in, while IsInBuilding; UI_World otherwise.
     /// </summary>
     public UIFlag CurBuilding
     {
-        get { return m_CurBuilding; }
+        get { return m_BuildingPath.Count > 0 ? m_BuildingPath[m_BuildingPath.Count - 1] : UIFlag.UI_World; }
     }
 
     /// <summary>
@@ -55,12 +58,13 @@
     }
 
     /// <summary>
-    /// The player is in the building of the flag: its window opens. Ends when the window is ready.
+    /// The player is in the building of the flag, as if entered from the world: its window opens.
+    /// Ends when the window is ready.
     /// </summary>
     public IEnumerator InBuilding(UIFlag flag)
     {
-        m_IsInBuilding = true;
-        m_CurBuilding = flag;
+        m_BuildingPath.Clear();
+        m_BuildingPath.Add(flag);
 
         IEnumerator itor = UIMgr.ShowUIAsync(flag, null);
         while (itor.MoveNext())
@@ -70,34 +74,84 @@
     }
 
     /// <summary>
-    /// The player walks into the building: its window opens over the world's, told it came from
-    /// the world, and the world's window hides.
+    /// The player walks into the building: its window opens over the window the player is in, the
+    /// world's or another building's, told it came from there, and that window hides. Leaving the
+    /// building later returns there.
     /// </summary>
     public void EnterBuilding(UIFlag flag)
     {
-        m_IsInBuilding = true;
-        m_CurBuilding = flag;
-        UIMgr.ShowUISync(flag, UIFlag.UI_World, UIFlag.UI_World);
+        int index = m_BuildingPath.IndexOf(flag);
+        if (index >= 0)
+        {
+            // Already on the path: walk back to it instead of going round in a loop.
+            UIFlag current = CurBuilding;
+            m_BuildingPath.RemoveRange(index + 1, m_BuildingPath.Count - index - 1);
+            UIFlag from = GetEnteredFrom(index);
+            UIMgr.ShowUISync(flag, from, current == flag ? from : current);
+            return;
+        }
+
+        UIFlag hide = CurBuilding;
+        m_BuildingPath.Add(flag);
+        UIMgr.ShowUISync(flag, hide, hide);
     }
 
     /// <summary>
-    /// The player leaves the building: the world's window opens and the building's hides.
+    /// The player leaves the building: the window it was entered from opens again, the world's or
+    /// the building the player walked in from, and the open building's window hides. A building
+    /// never entered leads back to the world.
     /// </summary>
     public void LeaveBuilding(UIFlag flag)
     {
-        m_IsInBuilding = false;
-        m_CurBuilding = UIFlag.UI_World;
-        UIMgr.ShowUISync(UIFlag.UI_World, null, flag);
+        int index = m_BuildingPath.LastIndexOf(flag);
+        if (index < 0)
+        {
+            m_BuildingPath.Clear();
+            UIMgr.ShowUISync(UIFlag.UI_World, null, flag);
+            return;
+        }
+
+        UIFlag hide = CurBuilding;
+        UIFlag back = GetEnteredFrom(index);
+        m_BuildingPath.RemoveRange(index, m_BuildingPath.Count - index);
+        if (back == UIFlag.UI_World)
+        {
+            UIMgr.ShowUISync(UIFlag.UI_World, null, hide);
+        }
+        else
+        {
+            UIMgr.ShowUISync(back, GetEnteredFrom(index - 1), hide);
+        }
     }
 
     /// <summary>
-    /// From one building straight into another.
+    /// From one building straight into another, which takes its place: leaving it returns where the
+    /// first building was entered from.
     /// </summary>
     public void SwitchBuilding(SwitchInfo info)
     {
-        m_IsInBuilding = true;
-        m_CurBuilding = info.ToFlag;
-        UIMgr.ShowUISync(info.ToFlag, UIFlag.UI_World, info.FromFlag);
+        int index = m_BuildingPath.LastIndexOf(info.FromFlag);
+        if (index < 0)
+        {
+            m_BuildingPath.Clear();
+            index = 0;
+        }
+        else
+        {
+            m_BuildingPath.RemoveRange(index, m_BuildingPath.Count - index);
+        }
+
+        m_BuildingPath.Add(info.ToFlag);
+        UIMgr.ShowUISync(info.ToFlag, GetEnteredFrom(index), info.FromFlag);
+    }
+
+    /// <summary>
+    /// The window the building at the index of the path was entered from: the building before it,
+    /// or the world's for the first.
+    /// </summary>
+    private UIFlag GetEnteredFrom(int index)
+    {
+        return index > 0 ? m_BuildingPath[index - 1] : UIFlag.UI_World;
     }
 
     /// <summary>
